A ForIndexes loop written by hand needs one entry per bound, and the writer must pick between StartIndex and StartIndexInput, and again between EndIndex and EndIndexInput. That is a lot of markup for "0 to 9". Let scripts state both bounds in a single value named Range, such as 0..9 or 1..rowCount, where each side is a whole number or an input name. If Range is given, it decides both bounds and the four separate entries are ignored. A malformed Range must fail loudly when the script loads. Scripts without Range must load as before, and saving must keep writing the existing entries.

Today the loader fills the two bounds from four separate names. StartIndex and EndIndex go through GetLong, StartIndexInput and EndIndexInput go through GetString, and all four results land on the block without the loader choosing between them. That suits a tool that writes the script, but it is clumsy for a person. A loop from a fixed 1 to an input called rowCount takes StartIndex for one side and EndIndexInput for the other, and the reader has to put the range together in their head.

There is a quieter problem as well. Nothing reads a name outside those four for the bounds, so a script that says Range with 0..9 today gets nothing from it. Both bounds take whatever GetLong and GetString give for absent entries, which is probably 0 and no name. The author sees a loop that does not do what the script says, with no hint why.

I want Range to be a reading shorthand only. It is looked up through the same GetString helper as the other text fields, so it is placed in the XML the same way they are. Each side then goes to the property that already exists for it: a number to StartIndex or EndIndex, a name to StartIndexInput or EndIndexInput. The block itself needs no new member, and whatever runs the loop needs no knowledge of the shorthand.

The other option I weigh is storing the range text on the block and writing it back on save. That would preserve the author's spelling, but it changes the saved form, and anything else that reads saved scripts would have to learn it. It would also leave two sources of truth on one block once somebody alters StartIndex in memory. So createXml keeps writing the four separate entries exactly as it does now, and I put a comment there so nobody takes the missing Range for an oversight. The cost is that a script using the shorthand comes back in the long form after a save.

When Range and separate entries appear together, something has to win. Merging them bound by bound is tempting, but createFromXml only sees the long that GetLong returns, and I do not think it can tell an explicit 0 from an absent entry. A rule that depended on that would be unreliable. Range therefore takes over both bounds, and the four entries are not read at all in that case. An empty Range counts as absent, so the separate entries still apply.

Take Range as 1..rowCount. Under the present lines the value is ignored and neither bound reflects it. Under the new ones the text splits at position 1 into "1" and "rowCount"; the first parses, so StartIndex becomes 1, and the second does not, so EndIndexInput becomes rowCount. StartIndexInput and EndIndex keep what a fresh ForIndexes has. I expect that to be no name and 0, though the ForIndexes defaults still have to be checked.

Negative bounds work because the split looks for two dots and not for a dash: -5..-1 gives StartIndex -5 and EndIndex -1. Parsing allows only a leading sign and uses the invariant culture, so a script means the same on every machine. Spaces around either side are trimmed. A single dot inside a name is harmless, so 0..row.count puts row.count in EndIndexInput. A reversed range such as 9..0 is passed on as it stands, since the loader does not compare the separate bounds either.

Malformed text should not slip through as an input name, because the mistake would then surface only when the loop runs, or never. A value without the separator fails with a FormatException, and so does one where the separator can be found at two positions. Comparing the first and last position also catches 0...5, where they are 1 and 2. A side that is empty, or that starts with a digit or a sign but does not parse, fails too. That covers 1.5 and numbers too large for a long. The price is that an input name beginning with a digit cannot be used in Range; it still works through StartIndexInput or EndIndexInput.

Throwing is harsher than dropping the block, and I consider the softer path of falling back to the separate entries. A fallback would quietly run the wrong range, though, which is the very confusion this is meant to remove. Only scripts that contain a non-empty Range can reach the new exception, so a script using just the present names cannot trip over it.

BlockLoader registers one ForIndexesLoader under ForIndexesXml.ForIndexes, and the block returns the same constant as its name, so the existing constants stay untouched and Range joins them. Since that one instance probably serves every loop, nested ones included, the two helpers are static and keep nothing between calls. StringComparison and FormatException need System, and the number parsing needs System.Globalization.

Tests should pin down 0..9, 1..rowCount and -5..-1 on the resulting properties, then a block carrying both Range and StartIndex to fix the precedence. Each of 10, 0...5, 1.. and 1.5..3 should raise FormatException. A save after loading 0..9 should contain EndIndex with 9 and no Range, and a script using only the separate entries should load to the same values as before.

@@ -4,8 +4,13 @@
  * Each list of blocks. The nested list goes back through BlockLoader's list methods. So the loop
  * body may hold any registered block, including another ForIndexes, and unknown blocks inside it
  * are dropped just as at the top level.
+ *
+ * Both indexes may also be read from one Range value such as 0..9 or 1..rowCount. Range is only
+ * a shorthand for reading; the block is always written with the separate index names.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
@@ -27,6 +32,10 @@
             public const string StartIndexInput = "StartIndexInput";
             public const string EndIndex = "EndIndex";
             public const string EndIndexInput = "EndIndexInput";
+            /// <summary>
+            /// Shorthand for both indexes, start..end. Each side is a whole number or an input name.
+            /// </summary>
+            public const string Range = "Range";
             public const string OutputCurrentIndex = "OutputCurrentIndex";
 
             public const string Each = "Each";
@@ -43,13 +52,22 @@
             // the first assignment throws.
             ForIndexes forIndexes = block as ForIndexes;
 
-            // Both the fixed value and the input name are read for each index; this loader does
-            // not choose between them.
-            forIndexes.StartIndex = blockXml.GetLong(ForIndexesXml.StartIndex);
-            forIndexes.StartIndexInput = blockXml.GetString(ForIndexesXml.StartIndexInput);
+            string range = blockXml.GetString(ForIndexesXml.Range);
+            if (!string.IsNullOrEmpty(range))
+            {
+                // Range decides both indexes; the separate names are not read beside it.
+                readRange(range, forIndexes);
+            }
+            else
+            {
+                // Both the fixed value and the input name are read for each index; this loader
+                // does not choose between them.
+                forIndexes.StartIndex = blockXml.GetLong(ForIndexesXml.StartIndex);
+                forIndexes.StartIndexInput = blockXml.GetString(ForIndexesXml.StartIndexInput);
 
-            forIndexes.EndIndex = blockXml.GetLong(ForIndexesXml.EndIndex);
-            forIndexes.EndIndexInput = blockXml.GetString(ForIndexesXml.EndIndexInput);
+                forIndexes.EndIndex = blockXml.GetLong(ForIndexesXml.EndIndex);
+                forIndexes.EndIndexInput = blockXml.GetString(ForIndexesXml.EndIndexInput);
+            }
 
             forIndexes.OutputCurrentIndex = blockXml.GetString(ForIndexesXml.OutputCurrentIndex);
             
@@ -68,6 +86,47 @@
             }
 
         }
+        private const string RangeSeparator = "..";
+
+        private static void readRange(string range, ForIndexes forIndexes)
+        {
+            // The first and last position differ for 1..2..3 and also for 0...5.
+            int separator = range.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0 || separator != range.LastIndexOf(RangeSeparator, StringComparison.Ordinal))
+            {
+                throw new FormatException("Range '" + range + "' must have the form start..end.");
+            }
+            string start = range.Substring(0, separator).Trim();
+            string end = range.Substring(separator + RangeSeparator.Length).Trim();
+
+            long index;
+            if (isFixedIndex(start, out index))
+                forIndexes.StartIndex = index;
+            else
+                forIndexes.StartIndexInput = start;
+
+            if (isFixedIndex(end, out index))
+                forIndexes.EndIndex = index;
+            else
+                forIndexes.EndIndexInput = end;
+        }
+
+        /// <summary>
+        /// True for a whole number, false for an input name. Text that is empty, or that starts
+        /// like a number but is not a valid long, is an error and not a name.
+        /// </summary>
+        private static bool isFixedIndex(string text, out long index)
+        {
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+            {
+                return true;
+            }
+            if (text.Length == 0 || text[0] == '-' || text[0] == '+' || char.IsDigit(text[0]))
+            {
+                throw new FormatException("Range side '" + text + "' is neither a whole number nor an input name.");
+            }
+            return false;
+        }
         protected override void createXml(Block block, XElement blockXml)
         {
             base.createXml(block, blockXml);
@@ -75,6 +134,7 @@
             ForIndexes forIndexes = block as ForIndexes;
             
              
+            // Range is never written, so the saved form is the same however the block was read.
             blockXml.SetValue(ForIndexesXml.StartIndex, forIndexes.StartIndex,0);
             blockXml.SetValue(ForIndexesXml.StartIndexInput, forIndexes.StartIndexInput);            
             blockXml.SetValue(ForIndexesXml.EndIndex, forIndexes.EndIndex,0);
